The XYZ table's relative-coordinate mode always measures from the first point of each pipe. Some pipes are set up and measured from the other end, and for those the useful reference is the last point of the path. There is no way to ask for that today. Users should be able to choose, per table creator, whether relative coordinates are measured from the first point or the last point of each pipe. Absolute output and the default first-point behaviour must stay exactly as they are. The rows, indices and rotation cells should keep their order.

With useZeroCoords set, BuildCells writes each point of TruePath minus a per-pipe origin. It first rounds and scales both the point and the origin with RoundAndScale. The origin is a local List<double> that starts as null for every pipe and is filled only inside the loop, when i equals 0, from GetCoordinates(pipe.TruePath[0]). So the reference point is hard-wired to index 0. The comment above it already warns that the relative branch needs the loop to reach index 0 before any other index of the pipe.

What is missing is a choice of reference point. For a pipe that is loaded or checked from its far end, the operator wants the last point to read 0, 0, 0 and the others measured back from it. The class only knows one boolean, useZeroCoordinates, and that only switches between absolute and first-point-relative output.

I want the new choice to flow the same way the existing flag does. CreateOrUpdateTable already copies useZeroCoords into a static field before anything calls BuildCells, and every helper is static. I add a second static field, useLastPointAsOrigin, which CreateOrUpdateTable overwrites on each call right next to useZeroCoordinates. The static constructor gives it an explicit false starting value beside the stored starting value of useZeroCoordinates.

The harder question is where the caller sets the choice. Export is an override of TableCreator, so I cannot add a parameter there without touching the base class and every sibling creator. The command creates the table with a plain new XYZTableCreator(), so an instance-level setting fits. I add a public auto-property, MeasureFromLastPoint, plus a constructor that takes the value. The parameterless constructor stays, so the existing construction compiles and keeps giving first-point output. Export's lambda passes MeasureFromLastPoint to a new last parameter of CreateOrUpdateTable. That method is private, so widening its signature affects nobody outside.

I also consider putting the option on the base Export's UseZeroCoords, for example by turning the bool into a three-state value. That changes the override's signature and would ripple into the other table creators and the command, which is far beyond what this file owns. A property on this creator keeps the change local.

Inside BuildCells I no longer fill the origin lazily. A helper, GetOrigin(pipe), picks index 0 or TruePath.Count - 1 from the new field and returns GetCoordinates of that point. BuildCells calls it once per pipe, before the loop, and only when useZeroCoordinates is set. That matters for the last-point mode, because the loop runs upward and meets the last point only at the end. A lazy fill on "i is the origin index" would leave origin null for every earlier row and throw in AddCoordinates. Computing the origin up front also removes the old dependency on the loop starting at 0. That dependency is the one the existing comment describes, so I rewrite that comment instead of leaving it false.

GetOrigin returns null for a pipe with an empty TruePath. Without that guard the last-point index would be -1 and the indexer would throw. With the guard, nothing reads the null, because the loop condition i < pipe.TruePath.Count stops at once and no coordinate cells are written. For a single-point pipe both modes pick the same point and the one row reads zeros. When relative coordinates are off, origin stays null as it does today, and only the two-argument AddCoordinates is used.

AddCoordinates with an origin reads origin at the stored indices for X, Y and Z. GetOrigin goes through GetCoordinates, which keeps its X, Y, Z order, so that contract holds. Both the point and the origin still pass through RoundAndScale before subtraction, so rounding never makes the reference row show anything but zero.

Here is a pipe whose three points scale to (12.5, 0, 4), (52.5, 10, 4) and (52.5, 30, 4), with relative coordinates on. With the property left false, the rows read 0, 0, 0, then 40, 10, 0, then 40, 30, 0. That is exactly what the present lines give, since the origin is still point 0. With the property set, the origin is (52.5, 30, 4), so the rows read -40, -30, 0, then 0, -20, 0, then 0, 0, 0. Indices, the name row and the rotation cells are untouched in both cases. The rotation logic still keys off i and pipe.Bends, not off the origin.

Absolute output does not change at all. When useZeroCoords is false the else branch still calls AddCoordinates without an origin, and FormatCoordinate is not involved in the new path. The new field is only read inside GetOrigin, which is only reached when useZeroCoordinates is true. MeasureFromLastPoint therefore has no effect on an absolute table, and its doc comment says so.

Negative values now appear in relative output more often. They go through the same ToString and Replace as today's relative cells, which could already be negative for paths that move back toward the start. No new formatting path is needed. Row counting is unaffected: rowCount still grows by TruePath.Count plus the stored extra per pipe, and the number of cells per row does not change. The check against dataRows.Count / ColumnTitles.Length behaves as before in both CreateTable and UpdateTable.

The static-field pattern has the same limits as today. Two creators used at once on different threads could overwrite each other's settings. The existing useZeroCoordinates already has that property, and each CreateOrUpdateTable call sets both fields before building cells, so sequential use from the command is safe. I keep the doc comment on the new field explicit about this, mirroring the one on useZeroCoordinates.

I also update the class header comment. It currently says relative coordinates are always given against the point at index 0. It now describes both reference points and says that CreateOrUpdateTable stores both flags. The example comment inside BuildCells gains a note that it describes first-point measurement.

A test should pin four things. The default construction still yields first-point-relative rows identical to today's for a multi-point pipe. Setting the property yields a last row of zeros and differences measured back from it. A pipe with an empty TruePath writes only its name row in last-point mode without throwing. With useZeroCoords false, the property changes nothing in the cells.

@@ -1,10 +1,11 @@
 /*
  * Builds the XYZ table: for each selected pipe, a name row followed by one row per point of
  * TruePath giving its index, X, Y, Z and a rotation cell. Coordinates are rounded and scaled, and
- * with useZeroCoords they are given relative to the pipe's point at index 0. CreateOrUpdateTable
- * stores that flag in a static field before BuildCells reads it, then creates a table or replaces
- * the existing one found by title, as the standard table does. Column data comes from
- * ImageSerializer and TemplateFactory in the static constructor.
+ * with useZeroCoords they are given relative to one point of the pipe: the point at index 0 by
+ * default, or the last point of TruePath when MeasureFromLastPoint is set on the creator.
+ * CreateOrUpdateTable stores both flags in static fields before BuildCells reads them, then
+ * creates a table or replaces the existing one found by title, as the standard table does. Column
+ * data comes from ImageSerializer and TemplateFactory in the static constructor.
  */
 using Inventor;
 using MELDERIA.TubePipe;
@@ -29,11 +30,18 @@
         /// built, and the static constructor gives it a stored starting value.
         /// </summary>
         private static bool useZeroCoordinates;
-
-        private static bool CreateOrUpdateTable(string title, List<Pipe> pipes, DrawingDocument document, bool useZeroCoords)
+        /// <summary>
+        /// Chooses the reference point of relative coordinates: false for the point at index 0,
+        /// true for the last point of TruePath. Like useZeroCoordinates it is shared by all calls
+        /// and overwritten by each CreateOrUpdateTable call before any cells are built.
+        /// </summary>
+        private static bool useLastPointAsOrigin;
+
+        private static bool CreateOrUpdateTable(string title, List<Pipe> pipes, DrawingDocument document, bool useZeroCoords, bool fromLastPoint)
         {
             Sheet activeSheet = document.ActiveSheet;
             XYZTableCreator.useZeroCoordinates = useZeroCoords;
+            XYZTableCreator.useLastPointAsOrigin = fromLastPoint;
 
             if (activeSheet == null)
                 throw new ApplicationException(TemplateFactory.GetString(1546));
@@ -96,9 +104,10 @@
                 // row added above, this must equal the rows the pipe actually writes.
                 rowCount += pipe.TruePath.Count + ImageSerializer.GetInt32(409);
 
-                // Set only when i is 0 and reset to null for each pipe, so the relative branch
-                // needs the loop to reach index 0 before any other index of the pipe.
-                List<double> origin = null;
+                // Taken once per pipe before any row is written, so every row of the pipe is given
+                // against the same point whichever index the loop starts at; null when relative
+                // coordinates are off or the pipe has no points.
+                List<double> origin = XYZTableCreator.useZeroCoordinates ? GetOrigin(pipe) : null;
                 for (int i = ImageSerializer.GetInt32(413); i < pipe.TruePath.Count; i += ImageSerializer.GetInt32(433))
                 {
                     cells.Add(i.ToString());
@@ -106,9 +115,8 @@
                     if (XYZTableCreator.useZeroCoordinates)
                     {
                         // Example: if point 0 scales to (12.5, 0, 4) and a later point to (52.5,
-                        // 10, 4), the later row shows 40, 10 and 0.
-                        if (i == 0)
-                            origin = GetCoordinates(pipe.TruePath[i]);
+                        // 10, 4), the later row shows 40, 10 and 0 when measuring from the first
+                        // point.
                         AddCoordinates(ref cells, pipe.TruePath[i], origin);
                     }
                     else
@@ -162,6 +170,20 @@
         }
 
         /// <summary>
+        /// Returns the rounded and scaled coordinates of the pipe's reference point: its first
+        /// point, or its last point when useLastPointAsOrigin is set. Returns null for a pipe
+        /// without points, which writes no coordinate rows anyway.
+        /// </summary>
+        private static List<double> GetOrigin(Pipe pipe)
+        {
+            if (pipe.TruePath.Count == 0)
+                return null;
+
+            int index = XYZTableCreator.useLastPointAsOrigin ? pipe.TruePath.Count - 1 : 0;
+            return GetCoordinates(pipe.TruePath[index]);
+        }
+
+        /// <summary>
         /// Returns X, Y and Z in that order, which the origin indices read in AddCoordinates depend
         /// on.
         /// </summary>
@@ -205,8 +227,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates a creator that gives relative coordinates against the last point of each pipe
+        /// when fromLastPoint is true.
+        /// </summary>
+        public XYZTableCreator(bool fromLastPoint)
+        {
+            MeasureFromLastPoint = fromLastPoint;
+        }
+
+        /// <summary>
+        /// When true and Export is called with UseZeroCoords, coordinates are given relative to the
+        /// last point of each pipe instead of the point at index 0. Has no effect on absolute
+        /// coordinates.
+        /// </summary>
+        public bool MeasureFromLastPoint { get; set; }
+
         public override bool Export(List<Pipe> pipes, out string errorMessage, DrawingDocument document, bool UseZeroCoords = false) =>
-            Export(() => CreateOrUpdateTable(TableTitle, pipes, document, UseZeroCoords), out errorMessage);
+            Export(() => CreateOrUpdateTable(TableTitle, pipes, document, UseZeroCoords, MeasureFromLastPoint), out errorMessage);
 
         /// <summary>
         /// Example: with 1 digit and a factor of 100, 1.26 rounds to 1.3 and becomes 130.
@@ -227,6 +265,7 @@
             XYZTableCreator.ColumnTitles[ImageSerializer.GetInt32(546)] = TemplateFactory.GetString(1948);
             XYZTableCreator.ColumnTitles[ImageSerializer.GetInt32(550)] = TemplateFactory.GetString(1794);
             XYZTableCreator.useZeroCoordinates = ImageSerializer.GetInt32(554) != 0;
+            XYZTableCreator.useLastPointAsOrigin = false;
         }
     }
 }
